Building the RT_PCB master layer stack interface gives a member-hiding warning (CS0108) for each deliberately redeclared inherited method, which buries any accidental one. Deliberate redeclarations should build quietly and accidental hiding among the new members should still warn, with slot order and signatures unchanged.

IPCB_MasterLayerStack2 derives from IPCB_MasterLayerStack and IPCB_LayerStackBase and declares their members again, because the vtable layout needs them. None of the redeclarations I am looking at, from I_ObjectAddress to SubstackCount, carries the new modifier, so the compiler treats each as possibly accidental hiding and reports CS0108, unless the project silences it. The hiding is intended, as the comment above the list says, but the compiler is never told. The warnings therefore carry no information, and a build that treats them as errors would stop on correct code.

The warning has real value just past SubstackCount, where the members new to this interface begin. A CS0108 there means that an inherited member sits among the new ones, so its slot is wrong. I want it off for the mirrored part only and back on at that boundary. Silencing it for the project would lose this check. Marking every redeclaration with new is the other honest route, and it would also flag a redeclaration that matches nothing in the base, but it touches every mirrored line of a list whose order must not be disturbed. A scoped pragma leaves those signatures alone.

Take I_ObjectAddress: today it produces a CS0108, and afterwards it produces none. Now suppose someone moves SubstackCount below Export_ToLayerStackManagerParameters. Today that gives the same warning it gave in its correct place, so nothing stands out. Afterwards it is outside the quiet block and its warning appears alone. The limit is that a wrong order inside the block still goes unnoticed, as it does now, so the comment about mirroring the base list has to stay.

The pragma affects only compiler diagnostics, so callers that obtain this interface with an as cast, or call EnableLayer and CreateLayerWithId through it, bind as before. The check to make is a build with CS0108 raised to an error, which should pass as the file stands and fail once an inherited member is placed after the restore. Comparing the method slots before and after would confirm that the layout is untouched.

@@ -21,10 +21,13 @@
     [Guid("536F00B0-2BF6-4A88-B298-9C3BA4099CEE")]
     public interface IPCB_MasterLayerStack2 : IPCB_MasterLayerStack, IPCB_LayerStackBase
     {
+        // CS0108 (member hides inherited member) is off for the mirrored base slots only. The
+        // matching restore follows SubstackCount, the last inherited slot.
+        #pragma warning disable 0108
         /// <summary>
-        /// These redeclarations hide the inherited members of the same signature. They must mirror
-        /// the base list exactly, because a missing or moved entry shifts every later slot and
-        /// sends calls to the wrong method.
+        /// These redeclarations hide the inherited members of the same signature on purpose. They
+        /// must mirror the base list exactly, because a missing or moved entry shifts every later
+        /// slot and sends calls to the wrong method.
         /// </summary>
         IntPtr I_ObjectAddress();
         string GetState_Name();
@@ -87,6 +90,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_LayerStack GetSubstack([MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argSet, TLayerClassID argT);
         int SubstackCount();
+        #pragma warning restore 0108
+        // The members below are new, so none of them may hide anything. A CS0108 from here on
+        // means an inherited member sits on the wrong side of this line and has the wrong slot.
         /// <summary>
         /// This is the first slot that is new to this interface. Any further member must be
         /// appended after MeasureLayerDistance, never inserted between existing members.
